After the side panel is hidden it still reports the caption, margin, alignment, and header and button flags of the item that is gone, and the size toggle keeps resizing it. The toggle also stretches a shown item that does not offer maximizing at all. Hiding should return the panel to the state it has before anything is shown, and bound views should be told about it. The size toggle should do nothing unless the shown item offers maximizing. Otherwise anything that reads the panel, or triggers the toggle, acts on settings that do not apply.

The panel is one object reused for every item, so whatever it holds between two items must describe a panel with nothing in it. Today it does not. OnHide sets Visible to false and Document to null and stops there, and its own comment says that caption, flags and alignment keep the last item's values until the next OnShow. That is half a reset: the document is gone, but everything that describes how the document was presented survives.

The second half of the problem sits in the size toggle. Its handler flips _isMaximized, calls ProceedSettings and calls Refresh without asking anything first. It does not look at whether an item is shown, and it does not look at _usesMaximizeButton, although that flag is copied from the item to say whether maximizing is on offer. The flag only feeds the UsesMaximizeButton property, so the command and the property can disagree.

These two belong together because the toggle needs a trustworthy answer to the question of whether maximizing is offered right now. If the flag outlives the item, checking it in the handler is not enough: a hidden panel whose last item had the button would still say yes. Once hiding clears the flag, a single check covers both the hidden panel and the item without the button.

Take an item docked to the right with margin type Top1, the caption "Filters", a header and both buttons, and suppose the user has maximized it. After OnHide the present code leaves Visible false and Document null, but Caption is still "Filters", Margin is still 0,40,0,0, both alignments are Stretch and the three flags are true. Running the toggle at that point turns _isMaximized back to false, moves the alignment to Right and Stretch, and refreshes every binding of a panel that shows nothing.

With the new lines the same hide leaves Caption null, Margin at zero on all sides, the alignment at Left and Top, and all flags false, and UsesCloseButtonInPlace follows from those flags. The toggle then finds UsesMaximizeButton false and returns before it touches anything. Left and Top are not an arbitrary choice: they are the zero values of the two WPF enums, so they are what the alignment fields hold before the first item arrives.

The second example is an item docked to the left that does not offer the maximize button. Today the toggle turns its alignment from Left and Stretch into Stretch and Stretch, exactly as if the button were there. Under the new lines it stays at Left and Stretch. For an item that does offer maximizing nothing changes: the flag flips, ProceedSettings recomputes and Refresh publishes the result.

The smallest repair is to assign a default to each field in OnHide. I don't like it, because that is how the present gap comes about: OnShow has a list of fields to fill, OnHide has a shorter one, and nothing ties them together. The next flag added to the panel would again have to be remembered in two places. I prefer to group what is copied from an item into one small immutable object and let both methods replace it whole. An empty instance stands for no item, and a value added there later is cleared without further thought.

Holding on to the SideItem itself and reading its properties on demand is another option, and it would be shorter. But OnShow takes copies, and I want to keep that. If some code alters an item while it is displayed, reading through to it would let the panel change without a Refresh, or change halfway through one. Copying in a constructor keeps the values fixed from one show to the next, as they are now.

The document stays outside that group. It is assigned through its own property on hide, as is Visible, and I leave those two assignments first and in their present order, so whoever listens for either by name is still told in the same way. The remaining properties are getters with no notification of their own, so OnHide has to finish with a Refresh. That is one extra announcement per hide, and it is the only way the bindings learn that the caption and flags are empty.

The maximized flag also stays separate, since the toggle changes it while the item remains the same. Hiding sets it to false. OnShow already overwrites it with MaximizedOnShow, so this makes no difference to the next item, but it keeps the idle state complete. An item that starts maximized without offering the button simply stays stretched, which is what its two settings together say.

ProceedSettings needs to know about the idle state too. Its default branch gives Stretch and Top for any side other than Left or Right, and an empty settings object carries only the zero value of Sides, whose meaning I should not rely on. So a panel that is not visible takes Left and Top before either the maximized check or the side is considered. This has one consequence in OnShow: _visible is currently set after ProceedSettings and has to be set before it. Both are plain field work ahead of the closing Refresh, so no binding is told about anything in between.

I put the guard inside the toggle's handler rather than in the command's ability to execute. The command is built here from a single delegate, and whether RelayCommand also takes a condition would have to be checked. The button itself is probably shown or hidden through UsesMaximizeButton, so a disabled look would add little, while the guard holds for a key binding or any other trigger as well.

SidePanelManager creates the view model once and drives it through OnShow and OnHide, and both keep their signatures. The public properties keep their names and types, and for a shown item they give the same values: the margin choice by margin type moves unchanged into the settings constructor. What can be noticed from outside is the cleared state after a hide, the notification that goes with it, and a toggle that declines when it is not offered. Still to be checked is whether any view fades the panel out after Visible turns false; since the document already disappears at that moment, an emptied caption should hardly stand out.

Tests should pin the full state after a hide, starting from a maximized item with every flag set, and compare it with a freshly built view model. They should also run the toggle in three situations: hidden, shown without the maximize button, and shown with it, where only the last may alter the alignment. A further case shows a second item after a hide and checks that its side and margin come through, because that guards the new order of _visible and ProceedSettings. Finally, a listener should receive a change notification on hide once Caption is already null.

@@ -1,8 +1,9 @@
 /*
  * View model for one side panel that is reused for each shown item. OnShow copies an item's
  * document, side, margin, caption and header or button flags into fields. It then closes the
- * shell's popup panel, works out the alignment and refreshes all bindings at once. OnHide clears
- * visibility and the document. The size toggle switches between docked and stretched alignment.
+ * shell's popup panel, works out the alignment and refreshes all bindings at once. OnHide returns
+ * the panel to the state it has before the first show. The size toggle switches between docked and
+ * stretched alignment, but only while the shown item offers maximizing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -33,15 +34,14 @@
 
     private IDocumentBase _document;
 
-    private Sides _side;
+    /// <summary>
+    /// Everything taken from the shown item except its document. OnShow and OnHide replace it as a
+    /// whole, so a hidden panel keeps nothing of the last item.
+    /// </summary>
+    private ItemSettings _settings = ItemSettings.None;
+
     private HorizontalAlignment _horizontalAlignment;
     private VerticalAlignment _verticalAlignment;
-    private Thickness _margin;
-
-    private string _caption;
-    private bool _usesHeader;
-    private bool _usesMaximizeButton;
-    private bool _usesCloseButton;
 
     public ICommand SizeToggleCommand { get; }
     public ICommand CloseCommand { get; }
@@ -68,21 +68,21 @@
 
     public VerticalAlignment VerticalAlignment => _verticalAlignment;
 
-    public Thickness Margin => _margin;
-
-    public string Caption => _caption;
-
-    public bool UsesHeader => _usesHeader;
-
-    public bool UsesCloseButton => _usesCloseButton;
+    public Thickness Margin => _settings.Margin;
+
+    public string Caption => _settings.Caption;
+
+    public bool UsesHeader => _settings.UsesHeader;
+
+    public bool UsesCloseButton => _settings.UsesCloseButton;
 
     /// <summary>
     /// The close button is drawn inside the panel only when there is no header. For example, a
     /// close button with no header gives true, and one with a header gives false.
     /// </summary>
-    public bool UsesCloseButtonInPlace => _usesCloseButton && !_usesHeader;
-
-    public bool UsesMaximizeButton => _usesMaximizeButton;
+    public bool UsesCloseButtonInPlace => _settings.UsesCloseButton && !_settings.UsesHeader;
+
+    public bool UsesMaximizeButton => _settings.UsesMaximizeButton;
 
     public SidePanelViewModel(SidePanelManager manager)
     {
@@ -92,6 +92,13 @@
         CloseCommand = new RelayCommand(o => Manager.HidePanel());
         SizeToggleCommand = new RelayCommand(o =>
         {
+            // The command can be triggered without the button. A hidden panel never offers
+            // maximizing, so this check covers it as well.
+            if (!_settings.UsesMaximizeButton)
+            {
+                return;
+            }
+
             // Flipping the flag alone changes nothing on screen. ProceedSettings recomputes the
             // alignment and Refresh publishes it.
             _isMaximized = !_isMaximized;
@@ -112,42 +119,43 @@
         Manager.Shell.PopupManager.HidePanel();
 
         _document = item.Document;
-        _side = item.Side;
+        _settings = new ItemSettings(item);
 
         // The maximized state is reset on every show, so a toggle does not carry over to the next
         // item.
         _isMaximized = item.MaximizedOnShow;
 
-        // Any margin type other than Top1 or Top2 gets no margin.
-        _margin = item.MarginType switch
-        {
-            SideItemMarginType.Top1 => Top1Margin,
-            SideItemMarginType.Top2 => Top2Margin,
-            _ => ZeroMargin
-        };
-
-        _caption = item.Caption;
-
-        _usesHeader = item.UsesHeader;
-        _usesMaximizeButton = item.UsesMaximizeButton;
-        _usesCloseButton = item.UsesCloseButton;
+        // Set before ProceedSettings, which docks or stretches only a visible panel.
+        _visible = true;
 
         ProceedSettings();
-
-        _visible = true;
         Refresh();
     }
 
     internal void OnHide()
     {
-        // Only visibility and the document are cleared. Caption, flags and alignment keep the last
-        // item's values until the next OnShow.
         Visible = false;
         Document = null;
+
+        // The other properties have no setters, so the closing Refresh announces that they are
+        // back to their values from before the first show.
+        _isMaximized = false;
+        _settings = ItemSettings.None;
+
+        ProceedSettings();
+        Refresh();
     }
 
     private void ProceedSettings()
     {
+        // A hidden panel has no side to dock to.
+        if (!_visible)
+        {
+            _horizontalAlignment = HorizontalAlignment.Left;
+            _verticalAlignment = VerticalAlignment.Top;
+            return;
+        }
+
         // Maximizing overrides the side and stretches the panel in both directions.
         if (_isMaximized)
         {
@@ -156,7 +164,7 @@
             return;
         }
 
-        switch (_side)
+        switch (_settings.Side)
         {
             case Sides.Left:
                 _horizontalAlignment = HorizontalAlignment.Left;
@@ -175,4 +183,45 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// A fixed copy of what the panel takes from one item, apart from its document.
+    /// </summary>
+    private sealed class ItemSettings
+    {
+        /// <summary>
+        /// The settings of a panel that shows no item: no caption, no margin, no header or buttons.
+        /// </summary>
+        public static readonly ItemSettings None = new();
+
+        public Sides Side { get; }
+        public Thickness Margin { get; }
+        public string Caption { get; }
+        public bool UsesHeader { get; }
+        public bool UsesMaximizeButton { get; }
+        public bool UsesCloseButton { get; }
+
+        private ItemSettings()
+        {
+        }
+
+        public ItemSettings(SideItem item)
+        {
+            Side = item.Side;
+
+            // Any margin type other than Top1 or Top2 gets no margin.
+            Margin = item.MarginType switch
+            {
+                SideItemMarginType.Top1 => Top1Margin,
+                SideItemMarginType.Top2 => Top2Margin,
+                _ => ZeroMargin
+            };
+
+            Caption = item.Caption;
+
+            UsesHeader = item.UsesHeader;
+            UsesMaximizeButton = item.UsesMaximizeButton;
+            UsesCloseButton = item.UsesCloseButton;
+        }
+    }
 }
